Fetching polls, ideas or the player's reports from the feedback site has no time limit of its own. When the site stalls, the player waits until the caller cancels or the HTTP client gives up. Whoever sets up the feedback client should be able to say how long a fetch may take. A fetch that overruns should fail with a timeout error, distinct from a caller's own cancellation. Answers, votes, new ideas and reports must not be cut short by this limit, since nobody could then tell whether they arrived. With no limit given, everything behaves as today.

PollsAsync, ReportsAsync and IdeasAsync each pass a GET and the caller's token straight to SendAsync, then deserialize what comes back. The only bound this class puts on the wait is that token. The view models pass CancellationToken.None when they fetch reports and ideas, so for them it bounds nothing. What remains is whatever timeout the injected HttpClient carries, and that covers every request made through it, not just fetches.

Shortening the HttpClient's own timeout would be the quickest remedy, but it would hit posts as well. Giving up on a list is harmless: the player opens it again. Giving up on an answer, an idea or a report is not, because the site may already have taken it, and a second try could file an idea or a report twice. The limit therefore belongs where fetching and posting part ways, and the three methods that fetch are exactly the ones that use HttpMethod.Get. Asking each caller to build its own timed token would also work, but every view model would repeat the same lines and then have to work out whether a cancellation was its own or the clock's.

I add an optional third constructor parameter, readLimit, which defaults to null, so the existing construction with an HttpClient and an address still compiles and sets no limit. The three fetches go through a new private GetAsync. Without a limit it calls SendAsync with the caller's own token, just as the fetches do now. I keep that as a separate branch instead of always linking tokens, so that a cancellation exception in the unlimited case goes on carrying the token it carries today. With a limit, GetAsync links a source to the caller's token, starts the clock with CancelAfter and passes the linked token down.

Take ReportsAsync with CancellationToken.None against a site that accepts the connection and then says nothing. Under the present lines the await goes on until the HttpClient's timeout ends it, which surfaces as a cancellation although nobody cancelled. With a readLimit of ten seconds, the linked source fires after ten seconds and the caller gets a TimeoutException saying that the feedback site took too long to answer, with the cancellation as its inner exception. Now take IdeasAsync for poll "p1" with the same limit, where the caller cancels after two seconds. It ends with an OperationCanceledException both before and after, and the path is still polls/p1/ideas.

The delicate part is telling those two endings apart, so the catch has a filter: the linked source must be cancelled and the caller's token must not be. If both have fired by the time the filter runs, the caller's wish wins and the cancellation passes through. If the HttpClient's own timeout is the shorter one, the linked source is normally still quiet and that exception passes through unchanged as well. A refusal from the site is not a cancellation, so the filter does not touch it. In a limited fetch that the caller cancels, the exception may carry the linked token instead of the caller's; that affects only those who opt in.

The limit covers as much of the exchange as SendAsync applies its token to, which is probably both the request and the reading of the body. One thing still has to be checked: that the reading of the response lets a cancellation through as such and does not wrap it in another type, since the filter would miss a wrapped one. The class summary has to mention the new behaviour, because it is where a reader learns how calls fail.

A test needs only a stub message handler that waits on its token. It should pin down that a short limit turns each of the three fetches into a TimeoutException, that cancelling the caller's token first gives an OperationCanceledException instead, and that a handler answering in time yields the list. The most valuable case is a vote or a report whose handler answers later than the limit and still completes, because that is the promise a later tidy-up could most easily break.

@@ -8,19 +8,21 @@
 /// <summary>
 /// The feedback site under the key service's address: polls, ideas and the player's reports.
 /// Every call carries the activation's token; a refusal throws with the site's own message.
+/// With a read limit, a fetch that is not done in that time throws a <see cref="TimeoutException"/>;
+/// the limit never cuts a post short.
 /// </summary>
-public sealed class FeedbackClient(HttpClient http, string address)
+public sealed class FeedbackClient(HttpClient http, string address, TimeSpan? readLimit = null)
 {
     private readonly Uri _address = new((address.EndsWith('/') ? address : address + "/") + "feedback/");
 
     public async Task<PollList> PollsAsync(string token, CancellationToken cancel) =>
-        Read<PollList>(await SendAsync(token, HttpMethod.Get, "polls", null, cancel));
+        Read<PollList>(await GetAsync(token, "polls", cancel));
 
     public async Task<PlayerReportList> ReportsAsync(string token, CancellationToken cancel) =>
-        Read<PlayerReportList>(await SendAsync(token, HttpMethod.Get, "reports", null, cancel));
+        Read<PlayerReportList>(await GetAsync(token, "reports", cancel));
 
     public async Task<IdeaList> IdeasAsync(string token, string pollId, CancellationToken cancel) =>
-        Read<IdeaList>(await SendAsync(token, HttpMethod.Get, $"polls/{Uri.EscapeDataString(pollId)}/ideas", null, cancel));
+        Read<IdeaList>(await GetAsync(token, $"polls/{Uri.EscapeDataString(pollId)}/ideas", cancel));
 
     /// <summary>Replaces the player's answer to the poll with these option ids.</summary>
     public Task AnswerAsync(string token, string pollId, string[] choices, CancellationToken cancel) =>
@@ -41,6 +43,31 @@
         return SendAsync(token, HttpMethod.Post, "reports", body, cancel);
     }
 
+    /// <summary>
+    /// Fetches the path within the read limit, if there is one. Posts do not come through here:
+    /// giving up on one would leave it unknown whether the site took it.
+    /// </summary>
+    private async Task<JsonElement> GetAsync(string token, string path, CancellationToken cancel)
+    {
+        if (readLimit is not { } limit)
+        {
+            return await SendAsync(token, HttpMethod.Get, path, null, cancel);
+        }
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limited.CancelAfter(limit);
+        try
+        {
+            return await SendAsync(token, HttpMethod.Get, path, null, limited.Token);
+        }
+        catch (OperationCanceledException e)
+            when (limited.IsCancellationRequested && !cancel.IsCancellationRequested)
+        {
+            // The clock ran out; the caller did not cancel.
+            throw new TimeoutException("The feedback site took too long to answer.", e);
+        }
+    }
+
     private async Task<JsonElement> SendAsync(string token, HttpMethod method, string path, object? body,
         CancellationToken cancel)
     {
